The invoice subject dialog sends a mixed batch to two services but treats it as one lump. If guarantee company invoices save and the others fail, the dialog stays open, the next Save sends the saved ones again, and Cancel never reports OK although data changed.

Show how many invoices of each kind the batch holds, and in a mixed batch let the user leave one kind out; choosing neither is an error. Mark a kind that has been saved and don't resend it unless another subject is picked. Once anything has been saved, closing the dialog any way must return OK.

The dialog takes one list of invoices and one subject, but Save is really two operations. Invoices whose GuaranteeCompanyID is set go to EditGuaranteeInvoiceSubject, the rest go to EditSaleFactorInvoiceSubject, and both results end up in a single response list. After that nothing remembers which service was content. The only question asked is whether the combined list produces a message.

That is the root of the problem. Take a batch of five, three with a guarantee company and two without. The user picks a subject and saves; the guarantee service returns an empty list and the sale factor service returns one error. The list holds one entry, a message probably appears, and the dialog stays open. Three invoices are already updated, yet nothing on screen says so.

From there both ways forward are awkward. A second Save filters the same batch again and sends all three guarantee invoices a second time. Cancel only calls Close, so the dialog does not report OK, even though three invoices have a new subject. If the calling form reloads its rows on OK, which is probable but still has to be checked, it goes on showing the old subject.

The fix is to make the two kinds explicit. I split the batch once in the constructor into two parts, each holding its invoices, its check box and the subject last saved for it. The split uses the same two complementary conditions on GuaranteeCompanyID, so every invoice still belongs to exactly one part. The constructor signature stays as it is, because the guarantee invoice report builds the dialog with its selected factors, group type and company ids.

Each check box shows a count. For the batch of five the captions read "Guarantee company invoices: 3" and "Other invoices: 2", both ticked, so a user who just picks a subject and presses Save reaches both services in the same order as today. In a mixed batch either box can be cleared to leave that kind out. With both cleared, Save shows an error and sends nothing.

When a service returns no errors for a part that has invoices, I record the subject on it. In the example the guarantee caption becomes "Guarantee company invoices: 3 (saved)" and its box is cleared and disabled. The next Save with the same subject sends only the two remaining invoices. Cancel now closes with OK, because one part has a recorded subject.

A plain saved flag would be simpler, but it is wrong when the user changes their mind. Suppose the first subject is accepted for the guarantee invoices and refused for the others, and the user then tries another subject. Today that second Save applies the new subject to everything, and that is the right meaning of one subject for the batch. So I compare the saved subject with the one now in the combo. When they differ, the part counts as unsaved again and its box is ticked, and going back to the first subject marks it as saved once more.

I could ask Messages.Show.Error about each response separately, which would give a verdict per part. That could show two message boxes where there is one now, so I keep the single call on the combined list. A part is recorded only when its own list is empty. That is the cautious reading: if a service returns a code that produces no message, the part is simply not marked, and the dialog still closes with OK when the combined call reports NoMessages.

The batch with only one kind needs care. With four guarantee invoices and no others, the sale factor service receives an empty list today, and I keep that call rather than assume it does nothing. Both boxes stay ticked and disabled there, since there is no choice to offer. An empty part is never recorded as saved; otherwise a failed guarantee save followed by Cancel would return OK merely because zero invoices went through without error. An empty batch also still calls both services as before.

The services are handed a copy of the part's invoices. Today each Save builds fresh lists with ToList, so a service that alters its argument cannot affect a retry. Holding the parts for the life of the dialog would lose that protection without the copy, and the counts in the captions could drift too.

For the closing result I override OnFormClosing instead of setting DialogResult in the Cancel handler. The Cancel button calls Close and ends up there, and so do the window's close button and any key that closes the form. When nothing has been saved, the override leaves DialogResult alone, so a plain Cancel behaves as it does now. The meaning of OK does widen slightly, from everything chosen went through to something was changed, and anything the caller does on OK besides reloading should be checked against that.

The recording happens right after each call, before the next service runs. If the sale factor call throws after the guarantee call has succeeded, the first part is already marked and closing still reports OK. The callback for cancelled invoices is passed exactly as before. When the sale factor part is the one that succeeded, a retry no longer goes through it, so its questions are not put to the user a second time.

On screen the form grows by 60 pixels in height, from 114 to 174, and the status bar moves down by the same amount to make room for two rows. The check boxes are DevExpress CheckEdit controls, from a library the form already uses, with the same Tahoma font as the label. I attach the combo's change handler at the end of the constructor, once both parts exist, since the handler reads them.

Tests with two fake services should pin down the sequences. A mixed batch with one failure should lead to a second Save that reaches only the failing service, and to OK on Cancel. The same start with a different subject should reach both services again. Clearing one box should leave that service uncalled, and clearing both should leave both uncalled. A batch of one kind whose service fails should not return OK on Cancel, and a clean Save of a full batch should still close with OK after one call to each service.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one invoice subject and apply it to a batch of tax-collect invoices. The
  * constructor stores the invoices, the guarantee group type and the selected guarantee companies,
- * then fills the subject combo. On Save, invoices with a guarantee company go to the guarantee
- * tax-collect service and the rest go to the sale factor service, which can ask the user about
- * cancelled invoices through a callback. Errors from both services are gathered into one list, and
- * the dialog closes with OK only when that list yields no messages.
+ * then fills the subject combo. The batch has two parts, each with a check box that shows its size:
+ * on Save, invoices with a guarantee company go to the guarantee tax-collect service and the rest
+ * go to the sale factor service, which can ask the user about cancelled invoices through a
+ * callback. Errors from both services are gathered into one list, and the dialog closes itself with
+ * OK when that list yields no messages. A part that was saved is not sent again with the same
+ * subject, and once any part was saved the dialog returns OK however it is closed.
  */
 using System;
 using System.Linq;
@@ -26,16 +28,19 @@
     public class FrmUpdateInvoiceSubject : BaseDialog, IExcludeOperation
     {
         /// <summary>
-        /// The batch to update, as supplied by the caller; it is split by GuaranteeCompanyID on
-        /// Save.
-        /// </summary>
-        private List<FactorTaxCollectDetailModel> Invoices;
+        /// The batch to update, as supplied by the caller, split by GuaranteeCompanyID: the
+        /// invoices that have a guarantee company, and all the others.
+        /// </summary>
+        private readonly InvoicePart guaranteePart;
+        private readonly InvoicePart otherPart;
         /// <summary>
         /// Passed unchanged to the guarantee service, together with the selected companies below.
         /// </summary>
         private readonly EnumList.GuaranteeInvoiceGroupType guaranteeInvoiceGroupType;
         private readonly List<Guid> selectedGuaranteeCompanies;
         private HComboBox cmbInvoiceSubject;
+        private DevExpress.XtraEditors.CheckEdit chkGuaranteeInvoices;
+        private DevExpress.XtraEditors.CheckEdit chkOtherInvoices;
         private DefaultLabel defaultLabel5;
         private FullStatusBar fullStatusBar1;
         private CustomButton btnCancel;
@@ -52,10 +57,16 @@
         {
             InitializeComponent();
             ID = Guid.NewGuid();
-            this.Invoices = invoices;
+            // The two filters are complementary, so each invoice belongs to exactly one part.
+            guaranteePart = new InvoicePart(chkGuaranteeInvoices, invoices.Where(x => x.GuaranteeCompanyID != null).ToList());
+            otherPart = new InvoicePart(chkOtherInvoices, invoices.Where(x => x.GuaranteeCompanyID == null).ToList());
             this.guaranteeInvoiceGroupType = guaranteeInvoiceGroupType;
             this.selectedGuaranteeCompanies = selectedGuaranteeCompanies;
             FillInvoiceSubjectCombo();
+            ShowPart(guaranteePart);
+            ShowPart(otherPart);
+            // The handler reads both parts, so it is attached only after they exist.
+            cmbInvoiceSubject.EditValueChanged += cmbInvoiceSubject_EditValueChanged;
         }
         /// <summary>
         /// Chains to the three-argument constructor, then sets InvoiceFormType; that constructor
@@ -94,16 +105,85 @@
             if (Messages.Show.Question(message.ToString()) == Messages.MessagesType.Yes) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Returns null while no subject is chosen, which covers both a null EditValue and the
+        /// placeholder row with ID -1.
+        /// </summary>
+        private EnumList.InvoiceSubject? GetSelectedSubject()
+        {
+            if (cmbInvoiceSubject.EditValue == null) return null;
+            int id = Convert.ToInt32(cmbInvoiceSubject.EditValue);
+            if (id == -1) return null;
+            return (EnumList.InvoiceSubject)id;
+        }
+
+        /// <summary>
+        /// Brings the check box of a part in line with the subject in the combo. The tick changes
+        /// only when the part becomes saved or unsaved, so the user's own choice is kept otherwise.
+        /// </summary>
+        private void ShowPart(InvoicePart part)
+        {
+            EnumList.InvoiceSubject? subject = GetSelectedSubject();
+            bool saved = subject != null && part.SavedSubject == subject;
+            if (saved != part.ShownAsSaved)
+            {
+                part.ShownAsSaved = saved;
+                part.CheckBox.Checked = !saved;
+            }
+            part.CheckBox.Properties.Caption = part.Title + ": " + part.Invoices.Count + (saved ? " (saved)" : "");
+            // There is something to choose only when the batch holds both kinds of invoice.
+            bool isMixed = guaranteePart.Invoices.Count > 0 && otherPart.Invoices.Count > 0;
+            part.CheckBox.Enabled = isMixed && !saved;
+        }
+
+        /// <summary>
+        /// Records the subject for a part whose service returned no errors. A part without invoices
+        /// is never recorded, because nothing was saved for it.
+        /// </summary>
+        private void MarkIfSaved(InvoicePart part, List<ErrorCode> errors, EnumList.InvoiceSubject subject)
+        {
+            if (errors.Count > 0 || part.Invoices.Count == 0) return;
+            part.SavedSubject = subject;
+            ShowPart(part);
+        }
+
+        /// <summary>
+        /// One of the two kinds of invoice in the batch, with the check box that stands for it.
+        /// </summary>
+        private class InvoicePart
+        {
+            public InvoicePart(DevExpress.XtraEditors.CheckEdit checkBox, List<FactorTaxCollectDetailModel> invoices)
+            {
+                CheckBox = checkBox;
+                Title = checkBox.Properties.Caption;
+                Invoices = invoices;
+            }
+
+            public DevExpress.XtraEditors.CheckEdit CheckBox { get; }
+            public string Title { get; }
+            public List<FactorTaxCollectDetailModel> Invoices { get; }
+            /// <summary>
+            /// The subject last saved for these invoices, or null when none was saved yet.
+            /// </summary>
+            public EnumList.InvoiceSubject? SavedSubject { get; set; }
+            public bool ShownAsSaved { get; set; }
+        }
         #endregion
 
         #region event
 
         private void btnUpdate_Click(object sender, EventArgs e) // دکمه ثبت کلیک
         {
-            // A null EditValue and the placeholder row with ID -1 are both rejected here.
-            if (cmbInvoiceSubject.EditValue == null || Convert.ToInt32(cmbInvoiceSubject.EditValue) == -1)
+            EnumList.InvoiceSubject? subject = GetSelectedSubject();
+            if (subject == null)
             {
                 Messages.Show.Error("شما موضوع فاکتور را مشخص نکرده اید", "");
+                return;
+            }
+            if (!guaranteePart.CheckBox.Checked && !otherPart.CheckBox.Checked)
+            {
+                Messages.Show.Error("شما هیچ گروهی از فاکتورها را انتخاب نکرده اید", "");
                 return;
             }
             // Guarantee results come first, and sale factor results are appended to them.
@@ -113,12 +193,20 @@
                 using (var _GuaranteeTaxCollectDetailServices = container.Resolve<ITaxCollectDetailForGuaranteeCompanyService>())
                 using (var _SaleFactorServices = container.Resolve<ISaleFactorService>())
                 {
-                    // This filter and the one for otherInvoices are complementary, so each invoice
-                    // reaches exactly one service.
-                    var guaranteInvoices = Invoices.Where(x => x.GuaranteeCompanyID != null).ToList();
-                    response = _GuaranteeTaxCollectDetailServices.EditGuaranteeInvoiceSubject(guaranteInvoices, guaranteeInvoiceGroupType,selectedGuaranteeCompanies, (EnumList.InvoiceSubject)cmbInvoiceSubject.EditValue);
-                    var otherInvoices = Invoices.Where(x => x.GuaranteeCompanyID == null).ToList();
-                    response.AddRange(_SaleFactorServices.EditSaleFactorInvoiceSubject(otherInvoices, ((EnumList.InvoiceSubject)cmbInvoiceSubject.EditValue), AskForEditingCancelledInvoice));
+                    // Each service gets a copy of the list, so a part keeps its invoices for a
+                    // retry. The result is recorded before the next service runs.
+                    if (guaranteePart.CheckBox.Checked)
+                    {
+                        List<ErrorCode> guaranteeResponse = _GuaranteeTaxCollectDetailServices.EditGuaranteeInvoiceSubject(guaranteePart.Invoices.ToList(), guaranteeInvoiceGroupType, selectedGuaranteeCompanies, subject.Value);
+                        MarkIfSaved(guaranteePart, guaranteeResponse, subject.Value);
+                        response.AddRange(guaranteeResponse);
+                    }
+                    if (otherPart.CheckBox.Checked)
+                    {
+                        List<ErrorCode> otherResponse = _SaleFactorServices.EditSaleFactorInvoiceSubject(otherPart.Invoices.ToList(), subject.Value, AskForEditingCancelledInvoice).ToList();
+                        MarkIfSaved(otherPart, otherResponse, subject.Value);
+                        response.AddRange(otherResponse);
+                    }
 
                     // If any message is shown, the dialog stays open so the user can pick again or
                     // cancel.
@@ -133,11 +221,34 @@
 
         }
         /// <summary>
-        /// Closes without setting DialogResult, so the caller never sees OK from this path.
+        /// Closes without setting DialogResult here; OnFormClosing turns it into OK when a part of
+        /// the batch was already saved.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A part saved with one subject has to be sent again when another subject is picked.
+        /// </summary>
+        private void cmbInvoiceSubject_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPart(guaranteePart);
+            ShowPart(otherPart);
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so the caller learns about saved invoices even when
+        /// the user gives up on the rest.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (guaranteePart.SavedSubject != null || otherPart.SavedSubject != null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -159,7 +270,11 @@
             this.fullStatusBar1 = new FullStatusBar();
             this.btnCancel = new CustomButton();
             this.btnUpdate = new CustomButton();
+            this.chkGuaranteeInvoices = new DevExpress.XtraEditors.CheckEdit();
+            this.chkOtherInvoices = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbInvoiceSubject.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkGuaranteeInvoices.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOtherInvoices.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fullStatusBar1)).BeginInit();
             this.fullStatusBar1.SuspendLayout();
             this.SuspendLayout();
@@ -181,6 +296,30 @@
             this.cmbInvoiceSubject.Size = new System.Drawing.Size(170, 30);
             this.cmbInvoiceSubject.TabIndex = 16;
             // 
+            // chkGuaranteeInvoices
+            // 
+            this.chkGuaranteeInvoices.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.chkGuaranteeInvoices.Location = new System.Drawing.Point(15, 46);
+            this.chkGuaranteeInvoices.Name = "chkGuaranteeInvoices";
+            this.chkGuaranteeInvoices.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.chkGuaranteeInvoices.Properties.Appearance.Options.UseFont = true;
+            this.chkGuaranteeInvoices.Properties.Caption = "Guarantee company invoices";
+            this.chkGuaranteeInvoices.Checked = true;
+            this.chkGuaranteeInvoices.Size = new System.Drawing.Size(348, 24);
+            this.chkGuaranteeInvoices.TabIndex = 17;
+            // 
+            // chkOtherInvoices
+            // 
+            this.chkOtherInvoices.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.chkOtherInvoices.Location = new System.Drawing.Point(15, 76);
+            this.chkOtherInvoices.Name = "chkOtherInvoices";
+            this.chkOtherInvoices.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.chkOtherInvoices.Properties.Appearance.Options.UseFont = true;
+            this.chkOtherInvoices.Properties.Caption = "Other invoices";
+            this.chkOtherInvoices.Checked = true;
+            this.chkOtherInvoices.Size = new System.Drawing.Size(348, 24);
+            this.chkOtherInvoices.TabIndex = 18;
+            // 
             // defaultLabel5
             // 
             this.defaultLabel5.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -202,10 +341,10 @@
             this.fullStatusBar1.Controls.Add(this.btnCancel);
             this.fullStatusBar1.Controls.Add(this.btnUpdate);
             this.fullStatusBar1.Dock = DockStyle.Bottom;
-            this.fullStatusBar1.Location = new System.Drawing.Point(0, 58);
+            this.fullStatusBar1.Location = new System.Drawing.Point(0, 118);
             this.fullStatusBar1.Name = "fullStatusBar1";
             this.fullStatusBar1.Size = new System.Drawing.Size(375, 56);
-            this.fullStatusBar1.TabIndex = 18;
+            this.fullStatusBar1.TabIndex = 19;
             // 
             // btnCancel
             // 
@@ -263,13 +402,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 26F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(375, 114);
+            this.ClientSize = new System.Drawing.Size(375, 174);
             this.Controls.Add(this.fullStatusBar1);
+            this.Controls.Add(this.chkOtherInvoices);
+            this.Controls.Add(this.chkGuaranteeInvoices);
             this.Controls.Add(this.cmbInvoiceSubject);
             this.Controls.Add(this.defaultLabel5);
             this.Name = "FrmUpdateInvoiceSubject";
             this.Text = "Update invoice subject";
             ((System.ComponentModel.ISupportInitialize)(this.cmbInvoiceSubject.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkGuaranteeInvoices.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOtherInvoices.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fullStatusBar1)).EndInit();
             this.fullStatusBar1.ResumeLayout(false);
             this.ResumeLayout(false);
